The burn animation plays correctly only for objects authored at unit scale. A bush placed at any other size jumps to scale one when its squash begins, and the fires grow to scale one whatever size their prefab has. The movements also stop just before their end pose, so the bush, seed and fires can come to rest slightly off target. The bush should flatten in proportion to its placed size, the fires should grow to and fade from their own size, and every movement should finish exactly on its target. Unit-scale objects and the overall timing should stay essentially as they are.

The burn is a handful of hand-written interpolation loops, and they share two weaknesses. The scaling ones assume that whatever they animate has a local scale of one. All of them can also leave their target short of the pose they are heading for. Both come down to the same thing: the endpoints of each movement are not the real ones.

The squash is the clearest case. It interpolates from Vector3.one to (0.8, 0.2, 0.8) without ever reading the scale of the bush. If a level designer places a bush at (2, 2, 2), the first pass through the loop runs with t at zero and writes (1, 1, 1), so the bush halves in size in a single step right after the 0.9 second wait. It then flattens toward a shape meant for a bush half as big.

With the start scale read from the transform and the end scale derived from it, the same bush heads for (1.6, 0.4, 1.6). Assuming Unity's default fixed step of 0.02 seconds, progress at 0.25 per second moves by 0.005 each step, so a typical first pose is about (1.998, 1.992, 1.998). That is a smooth start instead of a jump. A bush at scale one still heads for (0.8, 0.2, 0.8), so existing scenes with unit bushes keep their look.

The fires have the same flaw in both directions. BurnFire grows from zero to Vector3.one, and BurnFireOff shrinks from Vector3.one to zero, so any scale set on the fire prefab is discarded. BurnFire can read the scale of the fire it receives before it overwrites it. The fires are probably fresh instances at that point, which still carry the scale of the prefab, and a coroutine runs up to its first yield as soon as it is started, so nothing has touched that scale yet.

For the fade I do not want to pass that size along separately. BurnFireOff can start from whatever scale the fire has when the fade begins. The fade probably starts only after the squash and the sink, which together take about five seconds, while even a fire growing at speed 0.7 needs only about 1.43. The fire is therefore fully grown by then, and its current scale is its full scale. This also leaves the signatures of both coroutines alone.

The second weakness lies in the loop shape. Each loop applies the pose for the current t, advances t, yields, and exits once t is above one. The pose for t equal to one is applied only if the additions happen to land on exactly one. At speed 0.7 with a 0.02 second step, t grows by 0.014. After 71 increments it stands at about 0.994, and the next one takes it to about 1.008, which ends the loop. The fire stays at about 0.994 of its size, and today's fade then restarts it at one. A longer fixed step can widen that gap.

I could write the end pose once more after each loop, but then every target is assigned in two places, and the next loop somebody copies can easily forget it. I prefer to advance first, hold progress at one, and then apply the pose. The loop runs while t is below one, so its last pass always applies the end pose. The step-and-hold rule is the same for all five loops, so it belongs in one small private helper that takes the current progress and a speed per second.

Applying after advancing means the pose at zero progress is no longer written explicitly. For the bush and the seed this changes nothing visible, because they already stand at their start pose. For a fire, the first written scale becomes a small fraction of its full size instead of exactly zero, for example 0.014 of it at speed 0.7 and a 0.02 second step. Since that happens in the same call that starts the coroutine, the fire is never drawn at full size before it starts to grow.

The durations hold. At speed 0.7 in the example above, the present loop makes 72 passes, from zero up to 0.994, and the new one also makes 72, from 0.014 up to one. Where the increments land on one exactly, the new loop needs a single pass fewer. That matters because TreeGrow reads IsDone on the bush before it lets the tree grow, and a test waits up to ten seconds for it. One fixed step is far too little to disturb either of them.

The sink and the seed drop already start from the real position, so only their endings change. The bush goes down by the full 0.2 units and the seed by the full 0.8. I keep both distances as fixed offsets rather than scaling them with the bush. The seed is a separate reference, and its drop probably has to match where it should land in the scene, which has nothing to do with the size of the bush.

One consequence needs a look in the project itself. If the fire prefab is not authored at unit scale, its fires will appear at the authored size from now on, where today they are forced to one. That is the intended result, but the prefab still has to be checked in case someone set an odd scale that went unnoticed because it had no effect. The comments that describe the squash and the growth in absolute terms need rewording too, including the summary at the top.

A test should burn a bush at (2, 2, 2) and check that its scale never drops to one at the start and ends at (1.6, 0.4, 1.6). A second should use a fire prefab at 0.5 and check that the fires peak at 0.5 and never exceed it. A third should check that the seed rests exactly 0.8 below its start, preferably with a fixed step that does not divide one second evenly. A unit-scale bush ending at (0.8, 0.2, 0.8) is worth keeping as the baseline.

@@ -1,7 +1,8 @@
 /*
  * Burns a bush once a collider tagged RedFire overlaps it. Burn spawns three fires at the bush's
- * first three children and grows them at different speeds. After 0.9 seconds it starts dropping
- * the seed, then squashes the bush and sinks it. Finally it shrinks and destroys the fires,
+ * first three children and grows them to their own scale at different speeds. After 0.9 seconds it
+ * starts dropping the seed, then squashes the bush in proportion to the scale it was placed with
+ * and sinks it. Finally it shrinks and destroys the fires,
  * deletes all red objects and sets isDone, which TreeGrow polls through IsDone.
  */
 using System.Collections;
@@ -42,24 +43,28 @@
         yield return new WaitForSeconds(0.9f);
         StartCoroutine(SeedDrop());
 
+        // The squash is relative to the scale the bush was placed with, so a bush of any size
+        // flattens from where it stands instead of jumping to unit scale first.
+        Vector3 startScale = gameObject.transform.localScale;
+        Vector3 endScale = new Vector3(startScale.x * 0.8f, startScale.y * 0.2f, startScale.z * 0.8f);
+
         float t = 0;
-        while(t<=1)
+        while (t < 1)
         {
-            gameObject.transform.localScale = Vector3.Lerp(Vector3.one, new Vector3(0.8f, 0.2f, 0.8f), t);
-
-            // At 0.25 per second the squash toward (0.8, 0.2, 0.8) takes about 4 seconds; the sink
-            // after it takes about 1 second.
-            t += 0.25f* Time.deltaTime;
+            // At 0.25 per second the squash takes about 4 seconds; the sink after it takes about
+            // 1 second.
+            t = Advance(t, 0.25f);
+            gameObject.transform.localScale = Vector3.Lerp(startScale, endScale, t);
             yield return new WaitForFixedUpdate();
         }
 
         Vector3 startPos = gameObject.transform.position;
+        Vector3 endPos = startPos + new Vector3(0, -0.2f, 0);
         t = 0;
-        while (t <= 1)
+        while (t < 1)
         {
-            gameObject.transform.position = Vector3.Lerp(startPos, startPos + new Vector3(0, -0.2f, 0), t);
-
-            t += Time.deltaTime;
+            t = Advance(t, 1f);
+            gameObject.transform.position = Vector3.Lerp(startPos, endPos, t);
             yield return new WaitForFixedUpdate();
         }
 
@@ -77,26 +82,30 @@
 
     IEnumerator BurnFire(GameObject fire, float speed)
     {
-        // speed is progress per second, so speed 0.7 scales the fire from zero to one in about
-        // 1.43 seconds.
+        // A new fire still has the scale of its prefab here, and that is the size it grows to.
+        Vector3 fullScale = fire.transform.localScale;
+
+        // speed is progress per second, so speed 0.7 scales the fire from zero to full size in
+        // about 1.43 seconds.
         float t = 0;
-        while (t <= 1)
+        while (t < 1)
         {
-            fire.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, t);
-
-            t += speed * Time.deltaTime;
+            t = Advance(t, speed);
+            fire.transform.localScale = Vector3.Lerp(Vector3.zero, fullScale, t);
             yield return new WaitForFixedUpdate();
         }
     }
 
     IEnumerator BurnFireOff(GameObject fire, float speed)
     {
+        // The fire is fully grown by now, so the fade starts from the scale it has.
+        Vector3 startScale = fire.transform.localScale;
+
         float t = 0;
-        while (t <= 1)
+        while (t < 1)
         {
-            fire.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, t);
-
-            t += speed * Time.deltaTime;
+            t = Advance(t, speed);
+            fire.transform.localScale = Vector3.Lerp(startScale, Vector3.zero, t);
             yield return new WaitForFixedUpdate();
         }
         Destroy(fire);
@@ -105,16 +114,24 @@
     IEnumerator SeedDrop()
     {
         float t = 0;
+        // The seed drops 0.8 units below wherever it was when SeedDrop started, over about 1
+        // second.
         Vector3 startPos = seed.transform.position;
-        while (t <= 1)
+        Vector3 endPos = startPos + new Vector3(0, -0.8f, 0);
+        while (t < 1)
         {
-            // The seed drops 0.8 units below wherever it was when SeedDrop started, over about 1
-            // second.
-            seed.transform.position = Vector3.Lerp(startPos, startPos + new Vector3(0, -0.8f, 0), t);
-
-            t += Time.deltaTime;
+            t = Advance(t, 1f);
+            seed.transform.position = Vector3.Lerp(startPos, endPos, t);
             yield return new WaitForFixedUpdate();
         }
+    }
+
+    // Moves progress t on by one step at the given speed per second and holds it at 1, so a loop
+    // that runs while t is below 1 always applies its exact end pose last.
+    private static float Advance(float t, float speed)
+    {
+        t += speed * Time.deltaTime;
+        return t < 1 ? t : 1;
     }
 
     public bool IsDone()
